Mission cards are built by a template factory that runs once for every card the list shows, yet each run repeats work that is the same for all cards. It looks up the image style and the border colour by key in the page and application resources, checks the runtime platform twice to pick the icon font, and lays out the footer with expanding stack options that cost extra measuring. Scrolling long mission lists should do as little as possible per card. Each card should still look exactly as it does today.

CrearPlantillaMision returns a DataTemplate whose factory lambda builds the card's views: a CachedImage, a status Label, a FontImageSource icon, a footer StackLayout, an AbsoluteLayout and the outer Frame. The comment above the factory says it runs each time the template is loaded, and that is the hot path. When the template backs a list, it runs for every card that is realised, and again as cells are recycled or re-created while scrolling.

Some of that per-card work does not depend on the card. BuscarRecurso("ImageFromUrl") and BuscarRecurso("BordercolorFrameGray") run for every card. Each call asks the page's Resources with TryGetValue and, on a miss, indexes Application.Current.Resources, which probably also walks merged dictionaries. Each result is then unboxed or cast. The icon's FontFamily is chosen by two string comparisons against Device.RuntimePlatform. The result is "Cyrivikicon" on iOS, "Cyrivikicons.ttf#" on Android and null elsewhere, and it is identical for every card on a given device. None of these values can differ between two cards of the same template, so I can resolve all three once, in the body of CrearPlantillaMision before the DataTemplate is built. The lambda then captures them as plain locals named estiloImagen, colorBorde and fuenteIcono.

I chose hoisting over caching the results in fields on the page. Hoisting keeps the lifetime tied to the template itself and adds no state to the page. For a template used as an item template, the lookups then happen once per template instead of once per card. The page builds the template through LoadImageTemplate with CrearPlantillaMision().CreateContent(), which creates the template and its content in one go. For that caller the lookups move a few statements earlier and happen the same number of times, so it is neither slower nor different.

There is one behavioural consequence to check. A missing resource key used to throw KeyNotFoundException from inside the factory, when content was created. It now throws when CrearPlantillaMision is called. For LoadImageTemplate these are the same call, so nothing a caller can observe changes there. A resource replaced at runtime after the template exists would no longer be picked up by later cards. The page's resources are probably fixed once the XAML constructor has run, so I accept that.

Next is the layout itself. The footer is a horizontal StackLayout. The label is set to StartAndExpand and EndAndExpand, and the icon to EndAndExpand. In a horizontal stack only the horizontal Expand has any effect. It makes the stack split the leftover width between the two children, which means extra measuring work for every card. The visual result is simple: the status sits at the left, the icon at the right, and there is normal spacing between them. A Grid with one star column and one auto column produces that same arrangement directly. The label goes in column 0 with Start alignment and the icon in column 1 with End alignment. The auto column is sized by the icon's 20-unit glyph, and the label gets everything else. Grid's default ColumnSpacing is 6, the same as the default StackLayout spacing, so I leave it unset to keep the gap unchanged. The vertical alignments become End for the label and Center for the icon. Inside the single row that fills the 40-unit footer minus the 5-unit bottom margin, they behave as before. The vertical Expand never did anything in a horizontal stack.

The footer keeps its margin of 10, 0, 10, 5 and keeps its AbsoluteLayout bounds and flags: Rectangle(0, 1, 1, 40) with PositionProportional | WidthProportional. The existing comment about those bounds therefore stays true. pieMision.Children.Add(lblEstado) and Children.Add(imgIcono) still compile against Grid's children collection. Both go into row 0. The label stays in column 0 by default, and the icon needs an explicit Grid.SetColumn(imgIcono, 1). The footer's HorizontalOptions of FillAndExpand is ignored inside an AbsoluteLayout, because the proportional width of 1 already makes it span the card, so I drop it.

In the same spirit, Grid.SetRow(imagenMision, 0) sets an attached property that nothing reads. The image's parent is an AbsoluteLayout, not a Grid. Setting it costs a bindable-property write per card and has no effect, so it goes.

Here is an example. Take a list of 30 missions shown on Android with the item template. Today, realising the cards costs 60 BuscarRecurso calls, up to 120 dictionary probes when the keys live at application level, and 60 platform string comparisons (an Android device fails the iOS check first, then passes the Android one). With the new lines the same list costs 2 BuscarRecurso calls and 2 platform comparisons, all made once when the template is created. Every card still gets fuenteIcono equal to "Cyrivikicons.ttf#" and the same Style and border colour. Now take a single card built through LoadImageTemplate with Estado "Completada". Both versions show a 150-high image, with "Completada" in white at the bottom-left and the white glyph \uE98E at the bottom-right, inside a 10-radius frame.

Each FontImageSource is still created per card. It is a bindable object attached to its own Image, and sharing one instance across many images is less clearly safe than sharing plain values. The saving would be small compared with the risk.

A test should create content from the template twice. It should assert that both frames share the same BorderColor and image Style as the resources. It should also assert that the footer is a Grid with the label in column 0 and the icon in column 1, and that the footer's layout bounds are unchanged. A test for a missing key should expect the exception when CrearPlantillaMision is called.

@@ -14,6 +14,14 @@
     {
         private DataTemplate CrearPlantillaMision()
         {
+            // Values that are the same for every card are resolved once per template, before the
+            // factory, so loading a card does no resource lookups or platform checks.
+            var estiloImagen = (Style)BuscarRecurso("ImageFromUrl");
+            var colorBorde = (Color)BuscarRecurso("BordercolorFrameGray");
+            var fuenteIcono = Device.RuntimePlatform == Device.iOS
+                ? "Cyrivikicon"
+                : Device.RuntimePlatform == Device.Android ? "Cyrivikicons.ttf#" : null;
+
             // The factory runs each time the template is loaded, so every card gets its own set of
             // views.
             return new DataTemplate(() =>
@@ -24,28 +32,25 @@
                     HeightRequest = 150,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(imagenMision, 0);
                 // With SizeProportional, width and height 1 mean the full size of the layout,
                 // while the 0,0 position stays absolute, so the image covers the card from its
                 // top-left corner.
                 AbsoluteLayout.SetLayoutBounds(imagenMision, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(imagenMision, AbsoluteLayoutFlags.SizeProportional);
                 imagenMision.SetBinding(CachedImage.SourceProperty, "URLImagen");
-                imagenMision.Style = (Style)BuscarRecurso("ImageFromUrl");
+                imagenMision.Style = estiloImagen;
 
                 var lblEstado = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.EndAndExpand
+                    VerticalOptions = LayoutOptions.End
                 };
                 lblEstado.SetBinding(Label.TextProperty, "Estado");
 
                 var icono = new FontImageSource
                 {
-                    FontFamily = Device.RuntimePlatform == Device.iOS
-                        ? "Cyrivikicon"
-                        : Device.RuntimePlatform == Device.Android ? "Cyrivikicons.ttf#" : null,
+                    FontFamily = fuenteIcono,
                     Glyph = "\uE98E",
                     Size = 20,
                     Color = Color.White
@@ -53,16 +58,22 @@
 
                 var imgIcono = new Image
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
                     Source = icono
                 };
+                Grid.SetColumn(imgIcono, 1);
 
-                var pieMision = new StackLayout
+                // A star column for the status and an auto column for the icon place both children
+                // directly, without the extra measuring that expanding stack options need.
+                var pieMision = new Grid
                 {
                     Margin = new Thickness(10, 0, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
                 // PositionProportional with y=1 aligns the footer's bottom edge with the layout's
                 // bottom, width 1 spans the full width, and the 40 height stays absolute because
@@ -80,7 +91,7 @@
                 {
                     Margin = new Thickness(12),
                     Padding = new Thickness(0),
-                    BorderColor = (Color)BuscarRecurso("BordercolorFrameGray"),
+                    BorderColor = colorBorde,
                     CornerRadius = 10,
                     IsClippedToBounds = true,
                     Content = contenido
